Launch overrides can only reach a plain public field directly on a component, written as Type.Field=value. Most of the game's tuning sits inside lists that the scene setup fills: the mode configurations with their gold and star values, the rate-prompt levels, and the tips and shop entries. None of these can be changed from the command line today, because an override such as Configure.ListModeConfigure[1].WinGold=25 is rejected as an unknown inspector value. Overrides should accept a dotted path with list indexes, so a single entry can be tuned for a run or a test. The Type.Field=value form must keep working as it does now.

At present Override splits the item on its first equals sign and splits the left side on dots. It finds the first component whose simple type name equals names[0] and looks up a public field called names[1]. It throws ArgumentException when there is no such component, no such field, or no value, and otherwise writes the converted text into that field. Everything after names[1] is ignored, so Configure.ListModeConfigure.WinGold would try to write the value into ListModeConfigure itself. A name with an index, such as ListLevel[1], is not a field name at all, so GetField returns null and the override fails.

Much of what Build configures lives one level down. Configure holds ListModeConfigure, RateManager holds ListLevel, and the tips and shop panels hold ListData. Their entries carry the numbers someone would most want to vary, such as WinGold or GoldValue. So the need is a way to walk a path of field names, where any step may pick an entry of a list or array field by index.

I write this as a small recursive helper, Assign, that takes the target, the path steps, the current position, the value text and the original item for error messages. Each step is a field name with an optional [n] suffix. On the last step the converted value is written. On any earlier step the helper recurses into the field's value or the list entry, and stores the result back. I prefer recursion with write-back to a simple loop that walks down and then sets the last field. If a list entry or an intermediate value is a struct, the loop would modify a boxed copy and lose the change. FieldInfo.SetValue on a boxed struct changes that box, so returning it and assigning it back to list[index] or to the owning field keeps the change. For reference types the write-back sets the same reference again, which does nothing. Lists are not replaced, only indexed, so a list field is never set again.

Indexing goes through System.Collections.IList, which covers both List<T> and arrays, so the file needs that import. For the last step the entry type comes from GetElementType for arrays and from the first generic argument otherwise, and Player.Convert parses the text into that type as before. An override can only change existing entries. An index that does not parse, is negative, or is not below the list's Count throws the same ArgumentException with the same "no inspector value" text, as does a step without a closing bracket, a null list, or a null value part-way along the path. A missing field at any depth is reported the same way. The comment listing these failure cases needs to say this.

The one-level form stays as it was. For OffsetScene.Speed=0.25, steps are OffsetScene and Speed, so Assign runs once at position 1 with no bracket. It finds Speed and sets it to 0.25, as it does today. An item with no value still fails before any field lookup, and an unknown type still fails. The component is still chosen by simple type name, first in AllObjects order. One difference is deliberate: a path with extra dotted parts, once ignored, is now followed.

Two examples. For Configure.ListModeConfigure[1].WinGold=25, the current code asks for a field called "ListModeConfigure[1]", finds none and throws. With the helper, step one selects entry 1, the Medium configuration that Build gave 20 gold, and step two sets its WinGold to 25. For RateManager.ListLevel[1]=10, the list that Build filled with 3 and 8 becomes 3 and 10. RateManager.ListLevel[2]=10 throws ArgumentException, because Count is 2.

A test through GameScene.Load should pin down several things: the two examples above, an out-of-range index and a malformed step like ListLevel[x] both giving ArgumentException, and an unchanged OffsetScene.Speed override. The panel lists are probably reachable as, for example, TipsPanel.ListData[0].GoldValue, assuming that is the panel's type name. If the tips or shop entries turn out to be structs, a test on them would also cover the write-back.

The Load summary describes only the Type.Field form, so it should mention paths and indexes. The comment above the Override example changes to show a path.

@@ -7,6 +7,7 @@
  * overrides only after Build, so they change finished objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,8 @@
     }
 
     /// <summary>
-    /// Loads the game scene; each override "Type.Field=value" sets an inspector value first.
+    /// Loads the game scene; each override "Type.Field=value" sets an inspector value first. The
+    /// field may be a path into lists, such as "Configure.ListModeConfigure[1].WinGold=25".
     /// </summary>
     public static void Load(IEnumerable<string> overrides)
     {
@@ -262,6 +264,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes text to the field path steps[at..] of target, such as ListModeConfigure[1].WinGold,
+    /// and returns target so a struct entry is stored back where it came from.
+    /// </summary>
+    private static object Assign(object target, string[] steps, int at, string text, string item)
+    {
+        string step = steps[at];
+        int open = step.IndexOf('[');
+        FieldInfo field = target?.GetType().GetField(open < 0 ? step : step.Substring(0, open));
+        if (field == null)
+        {
+            throw new ArgumentException("no inspector value " + item);
+        }
+        bool last = at == steps.Length - 1;
+        if (open < 0)
+        {
+            field.SetValue(target, last ? Player.Convert(text, field.FieldType) : Assign(field.GetValue(target), steps, at + 1, text, item));
+            return target;
+        }
+        // A step such as ListLevel[1] picks one entry of a list or array field. The index must
+        // lie inside the list as it stands, so an override never adds entries.
+        IList list = field.GetValue(target) as IList;
+        if (list == null || !step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out int index) || index < 0 || index >= list.Count)
+        {
+            throw new ArgumentException("no inspector value " + item);
+        }
+        Type entry = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType.GetGenericArguments()[0];
+        list[index] = last ? Player.Convert(text, entry) : Assign(list[index], steps, at + 1, text, item);
+        return target;
+    }
+
     /// <summary>Puts parts under the object that shows and hides them.</summary>
     private static void Nest(GameObject root, params Component[] parts)
     {
@@ -354,14 +387,15 @@
         // Takes the first component with that simple type name on any object, active or not. With
         // several instances, only the first in AllObjects order changes.
         Component component = Engine.AllObjects().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == names[0]);
-        FieldInfo field = component?.GetType().GetField(names[1]);
-        // An unknown type, a missing public field or a missing value all end in ArgumentException.
-        if (field == null || parts.Length < 2)
+        // An unknown type, a missing public field, a missing value or an index outside its list
+        // all end in ArgumentException.
+        if (component == null || parts.Length < 2)
         {
             throw new ArgumentException("no inspector value " + item);
         }
-        // Player.Convert parses enums by name and other types with the invariant culture, so 0.25
-        // reads as a float on any locale.
-        field.SetValue(component, Player.Convert(parts[1], field.FieldType));
+        // The names after the type form a path, so 'Configure.ListModeConfigure[1].WinGold=25'
+        // sets WinGold of entry 1. Player.Convert parses enums by name and other types with the
+        // invariant culture, so 0.25 reads as a float on any locale.
+        Assign(component, names, 1, parts[1], item);
     }
 }
